When an action invokes a module, the p_mi_ and p_mo_ variables it names are shared with whatever called it. A module that invokes another module with the same input or output names therefore finds its own values replaced once the inner one returns. Please add an optional restore_variables parameter. When it is true, those variables get back the values they had before the invocation, whether the module succeeds or fails. Results copied to a requested target, and the success and error targets, must survive. When it is missing or false, nothing changes.

The action hands values to a module through engine variables: p_mi_ parameters become variables of the same name before the module runs, and p_mo_ variables are read back afterwards and copied to the names the caller gave. Nothing in the copy-out step puts the earlier values back. After the loop the code goes straight on to the success target, so whatever the inputs and outputs hold at that point is what the caller continues with.

For a flat workflow that is mostly harmless, but it hurts when modules nest. A module reads its own inputs from p_mi_ variables, and if it invokes a second module that uses one of the same names, its own input is gone when control returns. The only way round it today is to copy every input to a private name first, which is easy to forget and gives a wrong value rather than an error when forgotten.

Take an outer module running with p_mi_file set to orders.csv and p_mo_count already at 3. It invokes an inner module with p_mi_file given as rates.csv and p_mo_count mapped to rateCount, and the inner module sets p_mo_count to 12. Under the present lines the outer module ends up with rateCount 12, p_mi_file rates.csv and p_mo_count 12. With restore_variables set to true it gets rateCount 12, p_mi_file orders.csv and p_mo_count 3.

I make this opt-in. Some existing workflows probably read a p_mo_ variable directly after the action instead of giving it a target, and restoring by default would break them without warning. The parameter is read the same way as report_error, through GetParameterResolved with "false" as the fallback and then BoolFromString, so it accepts the same spellings. It also joins the declared Parameters set, since it is a fixed name, unlike the p_mi_ and p_mo_ ones. The shared parameter names live in ParameterNames, outside this class, so I keep the new name as a private constant here.

The values have to be remembered before the first input is set. Doing it inside the input loop, one name at a time, would cover the inputs, but the outputs need the same treatment, and a single pass up front over all names with either prefix is easier to reason about. It comes after the check that throws FileNotFoundException, so a missing module file leaves nothing to restore and no variable is touched on its account.

The timing of the restore matters more. It cannot come before the copy-out loop, because that loop reads the module's p_mo_ values with GetVariable. I considered reading all outputs first, restoring, and only then writing the targets, but that would alter the result when one output is mapped onto the name of another, since today a later iteration sees what an earlier one wrote. Leaving the loop in its present order and restoring after it avoids that.

That leaves the case where a target is itself one of the restored names. An outer module may well map the inner p_mo_count onto its own p_mo_count to pass the result through. If the inner module produces 12 and the old value is 3, today's result is 12, and a blind restore would turn it into 3 and lose the very thing the caller asked for. So each target that is written is dropped from the remembered values, and the outcome stays 12 with the option on.

Failures need the same care. If the module throws after its inputs are set, the caller's error branch should see its own values too, so the catch block restores as well. It does so before HandleError, which receives saveTo and saveErrorTo and presumably writes to them; restoring afterwards could wipe the error out if one of those names carries a p_mi_ or p_mo_ prefix. The success path follows the same rule by restoring before the saveTo step. A finally block would run too late for both.

Because both paths can restore in one invocation, for instance when setting the success target throws, the restore empties the remembered values as it goes. Each name is removed before its value is set, so a value the engine refuses on the success path is not tried a second time in the catch block, and that failure still reaches HandleError. If the engine refuses a value while the catch block is already handling a module failure, the new exception escapes instead. I accept that, as these are values the engine itself handed out a moment earlier.

A variable that does not exist before the invocation is the remaining soft spot. GetVariable<object> probably returns null for it, and the restore then sets it to null instead of removing it, because I know of no removal call on the engine that this class uses. For a workflow that tests for an empty value the two should look alike, but it is worth checking against the engine. The remembered value is also only a reference, so a list or table that the module changes in place is not rolled back.

Name matching is the other thing to check. The remembered values are keyed by the exact parameter name, and a target is dropped only on an exact match. If the engine treats variable names without regard to case, a target written as P_MO_count would not be recognised and would be overwritten by the restore. Ignoring case here on a guess could merge two names that the engine keeps apart, so I stay with exact comparison.

Tests should use a fake engine with a dictionary behind it and a listener that sets outputs or throws. They should pin down the orders.csv example with the option on, and with it missing and false, where the module's values remain. They should also cover an output mapped onto its own name, a throwing module whose inputs are back before HandleError is called, a saveTo target with a p_mo_ prefix that still ends up true, and a missing module file that changes no p_mi_ or p_mo_ variable.

@@ -18,6 +18,13 @@
         private readonly ILogger<InvokeModuleAction> _logger;
 
         /// <summary>
+        /// Optional parameter. When true, the p_mi_ and p_mo_ variables named by the action get back
+        /// the values they had before the module ran; when missing or false, they keep whatever the
+        /// invocation left in them.
+        /// </summary>
+        private const string RestoreVariablesParameter = "restore_variables";
+
+        /// <summary>
         /// Declared parameters only; p_mi_ and p_mo_ names are read from parameters.Names at run
         /// time, not listed here.
         /// </summary>
@@ -27,6 +34,7 @@
             ParameterNames.SaveSuccessTo,
             ParameterNames.SaveErrorTo,
             ParameterNames.ReportError,
+            RestoreVariablesParameter,
         };
 
         public InvokeModuleAction(
@@ -64,6 +72,14 @@
             // Missing report_error defaults to "false", so errors are not reported unless asked.
             var reportError = _engine.BoolFromString(parameters.GetParameterResolved(ParameterNames.ReportError, "false"));
 
+            // Missing restore_variables defaults to "false", so the module's values stay behind
+            // unless asked.
+            var restoreVariables = _engine.BoolFromString(parameters.GetParameterResolved(RestoreVariablesParameter, "false"));
+
+            // The caller's values that still have to be put back; stays empty when the option is
+            // off or the module file is missing.
+            var callerVariables = new Dictionary<string, object>();
+
             // The loop flag is passed to RunModule so the module knows it runs inside a loop.
             var isLoop = _engine.BoolFromString(parameters.GetParameterResolved(ParameterNames.IsLoopContext, "false"));
 
@@ -87,6 +103,11 @@
                     // any other failure.
                     throw new FileNotFoundException(null, moduleFile);
                 }
+
+                // Every value is remembered before the first input is set, so that none of them
+                // already belongs to the module.
+                if (restoreVariables)
+                    RememberCallerVariables(parameters, callerVariables);
 
                 // copy in variables as #p_mi_ variables
                 foreach (var paramName in parameters.Names)
@@ -130,7 +151,15 @@
                         continue;
                     var moduleOutput = _engine.GetVariable<object>(key);
                     _engine.SetVariable<object>(value, moduleOutput);
-                }
+
+                    // The target now holds a result the caller asked for, so its old value must
+                    // not come back, even if the target is itself a p_mi_ or p_mo_ variable.
+                    callerVariables.Remove(value);
+                }
+
+                // Done after the outputs are copied, which still needs the module's p_mo_ values,
+                // and before the success target is set, which may be one of the restored names.
+                RestoreCallerVariables(callerVariables);
 
                 if (!string.IsNullOrWhiteSpace(saveTo))
                 {
@@ -140,10 +169,48 @@
             }
             catch (Exception ex)
             {
+                // Restored first, so that targets written by the error handling are not
+                // overwritten. Does nothing if the values are already back.
+                RestoreCallerVariables(callerVariables);
+
                 // Every failure, including a missing file, goes to the engine together with the
                 // success and error targets.
                 _engine.HandleError(action, saveTo, saveErrorTo, reportError, string.Empty, string.Empty, ex);
             }
         }
+
+        /// <summary>
+        /// Remembers the current value of every p_mi_ and p_mo_ variable named by the action.
+        /// </summary>
+        /// <param name="parameters">The parameters passed into the action.</param>
+        /// <param name="callerVariables">Receives the values by variable name.</param>
+        private void RememberCallerVariables(
+            IActionParameters parameters,
+            IDictionary<string, object> callerVariables)
+        {
+            foreach (var paramName in parameters.Names)
+            {
+                if (paramName.StartsWith("p_mi_") || paramName.StartsWith("p_mo_"))
+                {
+                    callerVariables[paramName] = _engine.GetVariable<object>(paramName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the engine and forgets them.
+        /// </summary>
+        /// <param name="callerVariables">The values by variable name; empty afterwards.</param>
+        private void RestoreCallerVariables(IDictionary<string, object> callerVariables)
+        {
+            // Iterates over a copy, because the entries are removed on the way.
+            foreach (var (name, value) in callerVariables.ToList())
+            {
+                // Removed before it is set, so that a value the engine refuses is not tried again
+                // when the failure is handled.
+                callerVariables.Remove(name);
+                _engine.SetVariable<object>(name, value);
+            }
+        }
     }
 }
